The recent-files list loses entries when more than one of these editors is open. Each editor loads the saved list once, when it is set up, and every later addition or removal writes its own copy over the whole file. An entry added in one editor therefore disappears as soon as another editor records a change, and an entry deleted in one can come back through the other. Saving should keep what every open editor has added or removed, within the usual maximum length. The file name and format must stay as they are, and lists already open need not refresh themselves.

All editors of this class share one file, MyFilesSalva.mru under CALmyDataPath. SetupRepositoryItem reads it into the repository item once and then subscribes Items_CollectionChanged. From then on the editor never looks at the file again, yet each Add or Remove opens it with FileMode.Create, which truncates it, and writes the items held by myItem. That is correct only while a single editor is alive, because only then is the in-memory list a faithful successor of what is on disk.

Two open detail views are enough to break it. Suppose the file holds a and b, and both editors load that. The first records x, so the file becomes x, a, b. The second still holds a and b in memory; when it records y, it writes y, a, b. The entry x is gone, although nobody removed it. Removal fails the other way round: if the first editor deletes b, the file holds only a, and the second editor's next addition writes y, a, b, which brings b back.

The cause is that the handler saves a state where it should save a change. What I want on disk is the current content of the file with this editor's own additions and removals applied to it. To know those, the editor has to remember what its list looked like when it last synchronised. So I keep the entry texts from the last load or save, and on each Add or Remove I compare the present list with them. Entries that were known and are no longer present are removals; entries that are present and were not known are additions.

I could use the Element carried by the event arguments and apply just that one item. It is shorter, but it loses something the present code does: a Refresh is ignored by the handler, yet its effect still reaches the file at the next Add or Remove because the full list is written. Comparing whole lists preserves that, since everything that has changed since the last save is found at once. It also does not depend on what the collection puts into Element.

Another route is one live list shared by all editors, or a static register of open editors that push changes to each other. That needs lifetime handling for repository items, and it means altering one collection from inside another's change notification. It would also do nothing for a second running copy of the program. Reading the file again just before writing covers both situations with far less machinery, although two processes writing at the same instant can still collide, because there is no lock across the read and the write.

The format must not move, so I do not parse or write the file myself. A temporary RepositoryItemMRUEdit loads the file with LoadItemsFromStream, receives the changes and is written with SaveItemsToStream, the same pair of calls used today. The read stream is closed before the file is reopened with FileMode.Create. The temporary item has no subscription to Items_CollectionChanged, so altering it cannot trigger another save, and a using block disposes of it.

Order matters in a recent list. An addition goes into the stored list at the index it has in the editor's list, capped at the stored count. With the example above, y sits at index 0 in the second editor, the file holds x, a, b, and the result is y, x, a, b. In the deletion example the stored list is only a; b is both known and present in the second editor, so it counts as neither an addition nor a removal, and the result is y, a. With a single editor the file and the remembered list agree, so inserting at the same index gives the same content as today.

An added entry may already be in the file because another editor stored it first. I remove the stored occurrence before inserting, so it moves to the new position instead of appearing twice. When the control brings an existing entry to the top by removing and re-adding it, the two notifications work naturally: the removal takes it out of the remembered texts, and the addition then counts as new.

Merging can produce more entries than any one editor holds, so the length needs a bound. I copy MaxItemCount from myItem to the temporary item and drop entries from the end while the count exceeds it, treating zero as no limit. One compromise remains: when an editor's own full list pushes out its oldest entry, that looks exactly like a deletion, so the entry also leaves the file even if another editor has just used it. I accept that, because the two cases cannot be told apart from the notification.

If the file has vanished between setup and the change, comparing against an empty stored list would keep only the newest entry. Today the full list is written in that case, and I want to keep that. Clearing the remembered texts when nothing can be loaded makes every current entry count as an addition, and inserting them in sequence rebuilds the complete list. The very first save, before any file exists, follows the same path.

I compare texts rather than the item objects, since the file gives back text and the property type is object. CALFileEsiste now also runs on each change; it is probably a plain existence check, but it is worth confirming that it shows no message. Lists already on screen are left alone: they pick up other editors' entries only when SetupRepositoryItem runs again. Refreshing them inside the change handler would mean modifying the collection while it is still reporting a change.

Tests should set up two editors over the same temporary data path and pin down the two sequences above, y, x, a, b after two additions and y, a after a deletion followed by an addition. Further cases should cover a single editor producing the same order as its own list, an entry added in both editors appearing once, a full list staying within MaxItemCount, and a missing file being rebuilt in full. Each result is best checked by loading it into a fresh RepositoryItemMRUEdit, which also confirms that the format still reads back.

@@ -2,8 +2,9 @@
  * Provides a property editor that shows a DevExpress MRUEdit and keeps its list of recent entries
  * in the file "MyFilesSalva.mru" under CALHelperClass.CALmyDataPath. CreateRepositoryItem supplies
  * the RepositoryItemMRUEdit that SetupRepositoryItem casts, fills from the file and subscribes to.
- * After that, each add or remove in the list rewrites the whole file. SetupRepositoryItem must run
- * before any list change, because the change handler saves through the myItem it stores.
+ * After that, each add or remove in the list is merged into the current content of the file, so
+ * that several open editors can share it. SetupRepositoryItem must run before any list change,
+ * because the change handler reads the list from the myItem it stores.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using LanriVia.Module.Win;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +31,15 @@
     [PropertyEditor(typeof(object), false)]
     public partial class CustomMRUEditEditorFile : DXPropertyEditor, IComplexViewItem
     {
+        // Texts of this editor's list at the last load or save. The difference from the present
+        // list is what this editor itself has added or removed since then.
+        private List<string> knownEntries = new List<string>();
+
+        private static string MruFilePath
+        {
+            get { return Path.Combine(CALHelperClass.CALmyDataPath, "MyFilesSalva.mru"); }
+        }
+
         public CustomMRUEditEditorFile(Type objectType, IModelMemberViewItem model)
             : base(objectType, model)
         {
@@ -45,20 +56,12 @@
            
             #region MRU DOCUMENTI Caricamento mru
             base.SetupRepositoryItem(item);
-            // Kept in a field so that Items_CollectionChanged saves the same item. The cast
+            // Kept in a field so that SaveListChanges reads the same item. The cast
             // depends on CreateRepositoryItem returning a RepositoryItemMRUEdit.
             myItem = (RepositoryItemMRUEdit)item;
-            // The file is read only when CALHelperClass.CALFileEsiste returns true; otherwise the
-            // list starts empty.
-            if (CALHelperClass.CALFileEsiste(Path.Combine(CALHelperClass.CALmyDataPath, "MyFilesSalva.mru")))
-            {
-                // The file is opened read-only, and the using block closes it before the handler
-                // below may reopen it for writing.
-                using (FileStream newcollection = new FileStream(Path.Combine(CALHelperClass.CALmyDataPath, "MyFilesSalva.mru"), FileMode.Open, FileAccess.Read))
-                {
-                    ((RepositoryItemMRUEdit)item).LoadItemsFromStream(newcollection);
-                }
-            }
+            // Without a file the list starts empty.
+            LoadMruFile(myItem);
+            knownEntries = GetEntryTexts(myItem);
             ((RepositoryItemMRUEdit)item).Items.CollectionChanged += Items_CollectionChanged;
 
             #endregion
@@ -76,12 +79,8 @@
             {
                 
 
-                // FileMode.Create truncates an existing file, so after each addition the file
-                // holds exactly the current list.
-                using (FileStream newcollection = new FileStream(Path.Combine(CALHelperClass.CALmyDataPath, "MyFilesSalva.mru"), FileMode.Create, FileAccess.ReadWrite))
-                {
-                    myItem.SaveItemsToStream(newcollection);
-                }
+                // The addition joins the entries that other editors have stored meanwhile.
+                SaveListChanges();
               
             }
             #endregion
@@ -89,12 +88,90 @@
             {
                 
 
-                // A removal rewrites the file in the same way, so a removed entry does not come
+                // A removal is saved in the same way, so a removed entry does not come
                 // back at the next load.
-                using (FileStream newcollection = new FileStream(Path.Combine(CALHelperClass.CALmyDataPath, "MyFilesSalva.mru"), FileMode.Create, FileAccess.ReadWrite))
+                SaveListChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies this editor's additions and removals to the list now in the file and saves it.
+        /// </summary>
+        private void SaveListChanges()
+        {
+            List<string> currentEntries = GetEntryTexts(myItem);
+            using (RepositoryItemMRUEdit stored = new RepositoryItemMRUEdit())
+            {
+                stored.MaxItemCount = myItem.MaxItemCount;
+                if (!LoadMruFile(stored))
                 {
-                    myItem.SaveItemsToStream(newcollection);
+                    // There is nothing to merge with, so the whole list counts as new.
+                    knownEntries.Clear();
                 }
+
+                IList storedEntries = stored.Items;
+                foreach (string entry in knownEntries)
+                {
+                    if (!currentEntries.Contains(entry))
+                    {
+                        RemoveEntry(storedEntries, entry);
+                    }
+                }
+                for (int i = 0; i < currentEntries.Count; i++)
+                {
+                    if (!knownEntries.Contains(currentEntries[i]))
+                    {
+                        // Another editor may have stored the same entry: it moves, not doubles.
+                        RemoveEntry(storedEntries, currentEntries[i]);
+                        storedEntries.Insert(Math.Min(i, storedEntries.Count), currentEntries[i]);
+                    }
+                }
+                // The merged list keeps to the editor's limit; zero means no limit.
+                while (myItem.MaxItemCount > 0 && storedEntries.Count > myItem.MaxItemCount)
+                {
+                    storedEntries.RemoveAt(storedEntries.Count - 1);
+                }
+
+                // FileMode.Create truncates the file, which then holds exactly the merged list.
+                using (FileStream newcollection = new FileStream(MruFilePath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    stored.SaveItemsToStream(newcollection);
+                }
+            }
+            knownEntries = currentEntries;
+        }
+
+        // Returns false, leaving the item as it is, when the file does not exist.
+        private static bool LoadMruFile(RepositoryItemMRUEdit item)
+        {
+            if (!CALHelperClass.CALFileEsiste(MruFilePath))
+            {
+                return false;
+            }
+            // The using block closes the file before it may be reopened for writing.
+            using (FileStream newcollection = new FileStream(MruFilePath, FileMode.Open, FileAccess.Read))
+            {
+                item.LoadItemsFromStream(newcollection);
+            }
+            return true;
+        }
+
+        private static List<string> GetEntryTexts(RepositoryItemMRUEdit item)
+        {
+            List<string> texts = new List<string>();
+            foreach (object entry in item.Items)
+            {
+                texts.Add(Convert.ToString(entry));
+            }
+            return texts;
+        }
+
+        private static void RemoveEntry(IList entries, string entry)
+        {
+            int index = entries.IndexOf(entry);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
             }
         }
 
